The game message panel puts every message on screen the moment it arrives. When several arrive together, their floating texts all start in the same frame from the same prefab under the same transform, so they can be hard to tell apart. I'd like an inspector setting for the minimum time between two floating texts. Messages that come sooner should wait and then appear one by one, in arrival order, even while the game is paused. Panels that leave the setting alone must behave as they do now, and the accessibility notification must still go out immediately for every message.

DisplayMessage does two things in one go. It hands the text to NotifyGameMessage, then instantiates the prefab under the panel's transform and calls Setup, which according to the comment there starts the motion. Nothing in that path looks at when the previous text was spawned. The only serialized field is the prefab, so whoever sets up a panel has no means of spacing the texts out.

The effect shows up when one action produces more than one message. MartialPanel uses both DisplayTalentMessage and DisplayMessage on the panel, so a burst is plausible. Take three calls in a frame where the unscaled time is 10. At present all three clones are created in that frame, each with the prefab's own local placement, because Instantiate is called with false for keeping world position. Unless a layout component or FloatingText itself separates them, which I still have to check, they probably travel on top of one another.

I want a minimum interval in seconds, held per panel and defaulting to zero, plus a first-in, first-out queue for texts that arrive too early. DisplayMessage is the right place for the decision, since the enemy-team, enemy-people and talent methods route through it and get the spacing without changes of their own. Offsetting each clone's position would be an alternative, but that depends on how FloatingText moves, and it would run out of room in a long burst. Spacing in time needs no knowledge of the motion.

The rule is that a text may spawn at once only if nothing is waiting and the current time has reached the next allowed time. Each spawn sets that next time to the current time plus the interval. With an interval of 0.5 and the same three calls at time 10, the first spawns at 10 and the other two are queued. The second appears on the first frame at or after 10.5, and the third at least 0.5 after the second really appeared. Testing the queue as well as the clock matters: otherwise a fresh message arriving just as the interval expires could overtake an older one.

The default needs no special branch. With an interval of 0, a spawn at time 10 sets the next time to 10, and a second call in the same frame compares 10 with 10 and passes, so all three still spawn synchronously, as today. A negative value passes for the same reason. Panels already saved in scenes or prefabs have no stored value for the new field, so they pick up the zero default.

The notification stays ahead of the queue decision. It is the accessibility channel, and visual spacing is no reason to delay it, so it continues to fire once per DisplayMessage call, in call order, and must not fire again when a waiting text finally spawns. That is why spawning gets a method of its own, used by both the immediate path and the per-frame check, with no notification inside it.

For the clock I prefer unscaled time. Spawning today does not depend on the time scale, and a queue on scaled time would stall in a menu that pauses the game. The per-frame check only runs while the panel is active, so texts waiting when it is hidden stay queued and continue when it returns. I prefer that to dropping them, because a hidden panel should not silently lose a message. If the panel is destroyed, whatever is waiting goes with it, though its notification has already gone out.

A test should pin down four things. With the default, three calls give three children right away. With a positive interval, the same calls give one child, then one more after each interval, in call order. The notification happens three times immediately in both cases. Finally, a message sent while others are waiting comes out last. The description at the top of the source should also mention the waiting, since it would otherwise suggest that each text always spawns at once.

@@ -1,8 +1,10 @@
 /*
  * Spawns a floating text under this transform for each message, after first passing the message to
- * NotifyGameMessage. The other methods build localized strings for enemy-team, enemy-people and
- * talent changes and route them through DisplayMessage.
+ * NotifyGameMessage. A text that comes sooner after the last one than the configured interval waits
+ * in a queue. The other methods build localized strings for enemy-team, enemy-people and talent
+ * changes and route them through DisplayMessage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mortal.Core
@@ -12,13 +14,27 @@
         [SerializeField]
         private GameObject _messagePrefab;
 
+        [SerializeField]
+        [Tooltip("Minimum seconds between two floating texts. Zero shows every text at once.")]
+        private float _messageInterval = 0f;
+
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+
+        // Unscaled time from which the next floating text may appear.
+        private float _nextMessageTime;
+
         public void DisplayMessage(string message)
         {
             LegendOfMortalAccessibilityMod.AccessibilityRuntime.NotifyGameMessage(message);
-            // The prefab must carry a FloatingText component, whose Setup starts the motion.
-            GameObject newPrefab = Instantiate(_messagePrefab, transform, false);
-            FloatingText floatingText = newPrefab.GetComponent<FloatingText>();
-            floatingText.Setup(message);
+            // A new message must not overtake those that are already waiting.
+            if (_pendingMessages.Count == 0 && Time.unscaledTime >= _nextMessageTime)
+            {
+                SpawnMessage(message);
+            }
+            else
+            {
+                _pendingMessages.Enqueue(message);
+            }
         }
 
         public void DisplayModifyEnemyTeamMessage(string id, int value)
@@ -70,6 +86,26 @@
             }
         }
 
+        private void Update()
+        {
+            if (_pendingMessages.Count > 0 && Time.unscaledTime >= _nextMessageTime)
+            {
+                SpawnMessage(_pendingMessages.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Shows the floating text now and starts the interval before the next one.
+        /// </summary>
+        private void SpawnMessage(string message)
+        {
+            _nextMessageTime = Time.unscaledTime + _messageInterval;
+            // The prefab must carry a FloatingText component, whose Setup starts the motion.
+            GameObject newPrefab = Instantiate(_messagePrefab, transform, false);
+            FloatingText floatingText = newPrefab.GetComponent<FloatingText>();
+            floatingText.Setup(message);
+        }
+
         /// <summary>
         /// Builds the localized "PlayerStat/" name followed by a space and the signed value.
         /// </summary>
